The test browser can only move a calendar forward. Asking it to show or click a day in an earlier month than the one on screen never ends. It keeps following the next-month link and moves further away from the wanted month with every post. Tests that need to go back, such as checking a booking in a month the calendar has already passed, cannot be written. Showing a month, and clicking a day in it, should work in either direction, one month per step. It should still stop at the wanted month whichever way the page starts.

Today `ShowMonth` builds the postback argument of the wanted month: "V" followed by the day count of that month's first day. It loops until the page links to that argument. On each pass it gathers every `__doPostBack('calendar','V…')` link on the page and posts the last one. On a calendar page those links are the previous month and the next month, so the last link is always the next month. The comment says so plainly: the target must be a later month than the one shown. `Click` relies on `ShowMonth` whenever the day's own link is missing, so it has the same limit.

If the wanted month is earlier, the loop never meets its condition. Each post moves the calendar one month further forward, and the link to the target never appears. The test does not fail with a clear message. It spins until something else gives way. That is the real gap: the helper has one direction hard-wired.

The fix stays within what the page already offers. The server only accepts the months the page links to, so I cannot jump straight to the target. I still have to step, but I should pick the link that lies towards the target. The arguments are day counts, so they order the same way as the months. If the target's count is below the smallest link, I follow that link, which is the previous month. Otherwise I follow the largest link, as today. I put the parsing in a small private helper, `MonthLinks`. It returns the linked months as integers, sorted from the earliest, so the choice in the loop is one comparison. I keep the target as an int and prefix "V" when matching and posting, so the strings sent to the server stay exactly as they are now.

I considered reading the month shown from the calendar's title text instead. That would depend on the culture's month names and on markup that the page may style differently. The link arguments are already what the loop matches on, and they carry the ordering in plain numbers.

Example: the page shows March 2025. Its links are V9163 (February) and V9222 (April), since 2025-01-01 is day 9132 from 2000-01-01. Asking for January 2025 means looking for V9132. Today the loop posts V9222, then the May link, and so on without end. With the change, 9132 is below 9163, so it posts V9163. February's page links V9132 and V9191, the loop exits, and the final post of V9132 shows January. Asking for May 2025 (V9252) from March still posts the largest link, V9222, then finds V9252 on April's page, as before.

One edge case is a request for the month already shown. Its count lies between the two links, so the loop takes the largest link, as it does now. It steps forward once and then returns by the previous link. Existing callers, which all move forward, see the same posts in the same order. A page without calendar links still fails on indexing an empty list, as it fails today on the empty match collection. Counts before 2000 would be negative and would not match `\d+`, the same as today's pattern. No test goes there.

The comments on `ShowMonth` and `Click` must drop the "later month" condition and say that either direction works. The new helper needs only `List`, `Regex` and `int.Parse`, whose namespaces the file already imports, so no import changes.

A test should pin down the backward path. It would show a month two ahead, then click a day in the current month, and check that the day's booking message comes back. It should also keep the existing forward case, which shows the month after next.

@@ -109,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Clicks a day on a calendar, after the link to its month where the calendar does not
-		/// show it.
+		/// Clicks a day on a calendar, after the links to its month, earlier or later, where the
+		/// calendar does not show it.
 		/// </summary>
 		public async Task<string> Click(string calendar, DateTime day)
 		{
@@ -120,18 +120,20 @@
 		}
 
 		/// <summary>
-		/// Follows a calendar's links to the month of this day, a later month than it shows: the
-		/// server takes only the months that the page links to, the one before and the one after.
+		/// Follows a calendar's links to the month of this day, earlier or later than the month it
+		/// shows: the server takes only the months that the page links to, the one before and the
+		/// one after, so it steps back where the month is before both and forward otherwise.
 		/// </summary>
 		public async Task<string> ShowMonth(string calendar, DateTime day)
 		{
-			string month = "V" + Days(new DateTime(day.Year, day.Month, 1));
-			while (!Page.Contains("__doPostBack('" + calendar + "','" + month + "')"))
+			int month = int.Parse(Days(new DateTime(day.Year, day.Month, 1)));
+			while (!Page.Contains("__doPostBack('" + calendar + "','V" + month + "')"))
 			{
-				MatchCollection links = Regex.Matches(Page, "__doPostBack\\('" + calendar + "','(V\\d+)'\\)");
-				await Post("__EVENTTARGET", calendar, "__EVENTARGUMENT", links[links.Count - 1].Groups[1].Value);
+				List<int> links = MonthLinks(calendar);
+				int step = month < links[0] ? links[0] : links[links.Count - 1];
+				await Post("__EVENTTARGET", calendar, "__EVENTARGUMENT", "V" + step);
 			}
-			return await Post("__EVENTTARGET", calendar, "__EVENTARGUMENT", month);
+			return await Post("__EVENTTARGET", calendar, "__EVENTARGUMENT", "V" + month);
 		}
 
 		public async Task<string> SignOn(string password = "cottage")
@@ -158,6 +160,19 @@
 			return (day - new DateTime(2000, 1, 1)).Days.ToString();
 		}
 
+		/// <summary>
+		/// The months that a calendar's links on the page lead to, as the day counts of their
+		/// first days, from the earliest.
+		/// </summary>
+		List<int> MonthLinks(string calendar)
+		{
+			List<int> months = new List<int>();
+			foreach (Match link in Regex.Matches(Page, "__doPostBack\\('" + calendar + "','V(\\d+)'\\)"))
+				months.Add(int.Parse(link.Groups[1].Value));
+			months.Sort();
+			return months;
+		}
+
 		async Task<string> Read(HttpResponseMessage response)
 		{
 			Address = response.RequestMessage.RequestUri.ToString();
